Opening the Point2D property page counts as a colour change: filling the selector from the data sends out the same change notice as a user picking a colour. Only changes made outside a data transfer should be announced, so that showing existing properties does not look like an edit. A transfer that fails partway must not leave the page ignoring later updates or colour picks.

UpdateDialogData with false assigns props.MarkerProps.MarkerColor to PropColorSelector.Color. OnColorSelectorChanged passes every ColorChanged event on to OnDialogPageChanged with the reason Unknown, and does not ask where the change came from. The selector probably raises ColorChanged when its Color is set from code as well as when the user picks, so merely loading the data announces a change. Because the reason is always Unknown, a listener cannot tell from it that nobody touched the control.

The information needed is already there. updatingDialogData is true exactly while a colour is being copied, but today it only stops a nested UpdateDialogData call. I want OnColorSelectorChanged to consult it and stay silent during a transfer. Unhooking the handler around the assignment would also work, but it would duplicate state the flag already holds. Comparing the selector's colour with the data would be wrong in a different way: a user who picks another colour and then goes back to the stored one has still made a change worth announcing.

Leaning on the flag in a second place makes its reset matter more. At present it returns to false only if the copy finishes normally. If reading the marker colour or setting either side throws, it stays true and every later call returns NoOperation. With the handler reading the same flag, such a failure would also silence real colour picks for the rest of the page's life. So the reset belongs in a finally block. The exception still reaches the caller as it does now, and the two normal results, DialogUpdated and DataValidated, keep their meaning.

Take a selector showing white and data whose marker colour is red. Under the present lines, a call with false sets red, the resulting ColorChanged goes out as a page change, and the call returns DialogUpdated. Under the new lines the selector turns red and the call returns DialogUpdated, but the handler sees updatingDialogData as true and sends nothing. If the user then picks blue, the flag is false and the notice goes out with the same sender, reason and wrapped event args as before. A later call with true writes blue to the data and returns DataValidated.

Graphics2D creates this page with its parameterless constructor, and that is unaffected. What still has to be checked is whether any host uses the notice sent during loading as a signal to refresh a preview; that seems unlikely, since it has just supplied the data. The opening comment says each selector change is forwarded, which stops being true, so it has to be corrected too. A test should pin down that loading a different colour raises no page change, that a pick afterwards raises one, and that after a transfer that throws, the next valid one returns DialogUpdated rather than NoOperation.

@@ -1,8 +1,8 @@
 /*
  * Provides a dialog page that edits only the marker colour of Point2DProperties through a colour
  * selector. UpdateDialogData copies the colour from the data into the selector or back again,
- * guarded by updatingDialogData against re-entry. Each selector change is forwarded to
- * OnDialogPageChanged.
+ * guarded by updatingDialogData against re-entry. Selector changes made outside such a transfer
+ * are forwarded to OnDialogPageChanged.
  */
 using System;
 using System.ComponentModel;
@@ -67,29 +67,34 @@
                 return UpdateDialogDataResult.DataTypeInvalid;
             }
             updatingDialogData = true;
-            UpdateDialogDataResult result;
+            try
+            {
+                if (!updateDialogData)
+                {
+                    this.PropColorSelector.Color = props.MarkerProps.MarkerColor;
+                    return UpdateDialogDataResult.DialogUpdated;
+                }
 
-            if (!updateDialogData)
+                props.MarkerProps.MarkerColor = this.PropColorSelector.Color;
+                return UpdateDialogDataResult.DataValidated;
+            }
+            finally
             {
-                this.PropColorSelector.Color = props.MarkerProps.MarkerColor;
-
-                result = UpdateDialogDataResult.DialogUpdated;
+                // A flag left set would block later transfers and change notices.
+                updatingDialogData = false;
             }
-            else
-            {
-                props.MarkerProps.MarkerColor = this.PropColorSelector.Color;
-
-                result = UpdateDialogDataResult.DataValidated;
-            }
-            updatingDialogData = false;
-
-            return result;
         }
         /// <summary>
-        /// Wraps the selector's event args in a change notice whose reason is Unknown.
+        /// Wraps the selector's event args in a change notice whose reason is Unknown. Changes
+        /// caused by a running data transfer are not announced.
         /// </summary>
         private void OnColorSelectorChanged(object sender, EventArgs e)
         {
+            if (updatingDialogData)
+            {
+                return;
+            }
+
             OnDialogPageChanged(sender, new CyDialogChangeEventArgs(DialogChangeReason.Unknown, e));
         }
 
